The two tag writers each carry their own copy of two on-disk fix-ups. The first moves the eight language records' offsets after data shifts. The second pads the file end with byte 205 to a 512-aligned boundary at least 1024 bytes out, trims the file and records the end in the header. The copies are near-identical but differ in small details, so any correction to how maps are laid out has to be made twice and kept in step by hand. I want each fix-up to exist once and be shared by both writers. The bytes written to a map must stay exactly the same.

Both WriteSelectedTag and DuplicateSelectedTag finish by repairing parts of the map that their own data movement has displaced. Two of those repairs are written out in full in both methods. The first is the language block: eight records, 28 bytes apart, sitting 400 bytes past tagsList[0].MetaOffset. Each holds two offsets at +8 that must move by the shift applied to data after the file table. The second is the end-of-file padding: from the current writer position, compute a 512-aligned end that lies at least 1024 bytes further, fill up to it with byte 205, SetLength to it, and store it at header offset 8.

Having these twice is not just untidy. The copies already look slightly different. In WriteSelectedTag the padding variable is a reused fileTablePaddingOffset and the end is maxOffset. In DuplicateSelectedTag it is paddingOffset and end. The language block in WriteSelectedTag adds fileTableAddends both to the block's position and to the values, while DuplicateSelectedTag adds lastindexaddend to the values only. A reader has to compare each pair line by line to learn whether those differences are deliberate. Someone changing the padding rule or the record layout is likely to update one writer and forget the other. That would leave the two operations producing maps with different tails.

The difference in the language block position is real and must survive. In WriteSelectedTag the in-memory MetaOffsets have not been shifted when the block is touched. The existing comment says so, and the shift is therefore added to find the block. In DuplicateSelectedTag the block is repaired after the loop that adds addend to every MetaOffset, so tagsList[0].MetaOffset + 400 already names the moved block. The cleanest shared shape is one routine that takes the block's file position and the shift as separate arguments. Each caller then keeps its own way of computing the position, and the routine only handles the eight-record read-then-write.

Inside that routine I keep the existing two-pass structure. All eight records are read first, each remembering its own indexPointerOffset, and only then written back. Reading and writing go through the same underlying file stream, because both writers build their reader on the writer's stream or the same FileStream. Seeking the reader therefore moves the writer too, and the routine sets the position explicitly before each record's reads and before each record's writes, just as today. It keeps using the Lang struct exactly as both callers do now, with no new storage.

For the padding I want one routine that starts from wherever the writer stands, writes the fill, trims the file, writes the end at offset 8 and returns that end. WriteSelectedTag only needs the side effects, after it seeks to the end of the last tag's meta. DuplicateSelectedTag needs the returned value, because it later computes moreAddend from end, metaStart and metaSize. Returning the end keeps that caller's local end, so nothing after it changes. The routine leaves the writer just past the header field at offset 8, which is also where both methods leave it today. WriteSelectedTag closes its streams right after, and DuplicateSelectedTag seeks to 16 before its next write, so neither depends on that position.

I considered a larger consolidation. The bitmap raw-pointer repair and the four pointer-shifting loops in DuplicateSelectedTag are also repetitive. However, the bitmap repair differs between the writers in whether MetaOffset has been shifted yet, and the pointer loops each compare against a different range, with three different deltas among them. Folding them in at the same time would spread the change across most of both methods. It would also make it much harder to confirm that the output bytes are unchanged. The language block and the padding are the two pieces whose copies match step for step, so those are the ones worth sharing now.

To check the padding arithmetic against the comment it replaces, take a writer position of 10000. 10000 % 512 is 272, so the first term is 512 - 272 = 240. That is not 512, so 1024 is added, giving 1264 bytes of fill and an end of 11264. This matches the worked example in the current comment, which I move into the shared routine's summary. Now take a position that is already aligned, such as 10240. 10240 % 512 is 0, so the first term is 512, which triggers the 512 branch for a total of 1024. The end is again 11264, aligned and exactly 1024 past the data. Both cases come out the same under the old inline code and under the shared routine, because the expressions are identical.

For the language block, suppose tagsList[0].MetaOffset is 20000 and the shift is 512. In WriteSelectedTag today the block starts at 20000 + 400 + 512 = 20912, and the first record's offsets are read at 20920 and 20924 and written back plus 512. With the shared routine, WriteSelectedTag passes 20912 as the position and 512 as the shift, so the same two words are read at 20920 and get the same +512. In DuplicateSelectedTag, if the updated MetaOffset is 20512 and lastindexaddend is 512, the caller passes 20912 and 512. The record is again read at 20920. Each caller's result matches what its inline code produced.

The guards around these repairs stay where they are in the callers. WriteSelectedTag only repairs the language block and pads the file inside its fileTableAddends != 0 branch. DuplicateSelectedTag pads unconditionally and repairs the language block only when lastindexaddend != 0. Neither helper checks these conditions itself. That keeps the decision of when a repair applies with the code that knows what moved.

There are a few side effects to watch. In WriteSelectedTag, fileTablePaddingOffset was reused for the end padding. After this change it is simply no longer reassigned there, and nothing later reads it, so dropping that reuse is harmless. The local names maxOffset and tag_General_Offset disappear from both methods. They were locals and nothing outside refers to them. The public surface of the class, meaning its fields, constructor, lookups, tree builders and the two writers, keeps its signatures. Map constructs Tags and reads tagsList and MetaOffset from it, and none of that is touched.

Comments need care so none become false. The WriteSelectedTag comment about tagsList[0].MetaOffset not yet being shifted stays, shortened to explain why the caller adds the shift to the position. The description of the 8 records, 28 bytes apart, moves onto the routine. The "Same padding rule as in WriteSelectedTag" remark in DuplicateSelectedTag remains true, because both now use literally the same code. I reword it to say so rather than restate the rule. The SetLength and header-offset-8 explanation moves into the padding routine's summary.

Both helpers are private. Neither needs the map or the tag list, because they act only on the streams and the numbers passed in. Keeping them as private instance methods in this class fits how the rest of the file is written. They also sit next to the writers that are their only users, so a maintainer reading the writers finds them right away.

A test should pin down that nothing observable changes. Run each writer on copies of the same map before and after the refactor and compare the resulting files byte for byte. Cover WriteSelectedTag with a path that grows across a 512 boundary, so fileTableAddends is non-zero and both repairs run. Cover DuplicateSelectedTag on a map where lastindexaddend ends up non-zero. A narrower check is also useful: after either writer, the file length should be a multiple of 512 and equal the int stored at offset 8. Separately, the eight language records should hold their old values plus exactly the shift the writer applied.

@@ -206,6 +206,29 @@
             }
         }
         /// <summary>
+        /// Moves the two offsets at +8 of each of the 8 language records, 28 bytes apart, that
+        /// start at tagGeneralOffset by shift. All 8 records are read before any is written, and
+        /// each record keeps its own position so it can be written back in place. The reader and
+        /// writer must share one stream.
+        /// </summary>
+        private void ShiftLanguageOffsets(BinaryReader br, BinaryWriter bw, int tagGeneralOffset, int shift)
+        {
+            Lang[] lang = new Lang[8];
+            for (int i = 0; i < 8; i++)
+            {
+                br.BaseStream.Position = tagGeneralOffset + 28 * i + 8;
+                lang[i].indexPointerOffset = br.BaseStream.Position;
+                lang[i].indexOffset = br.ReadInt32() + shift;
+                lang[i].tableOffset = br.ReadInt32() + shift;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                bw.BaseStream.Position = lang[i].indexPointerOffset;
+                bw.Write(lang[i].indexOffset);
+                bw.Write(lang[i].tableOffset);
+            }
+        }
+        /// <summary>
         /// Writes the selected entry back to its index slot and writes its path to the file table.
         /// When the path length has changed, it moves everything after the path and shifts every
         /// offset that points past the file table.
@@ -326,25 +349,9 @@
                     map.index.offsetOfObjectIndex += fileTableAddends;
                     map.index.secondaryMagic -= fileTableAddends;
 
-                    // tagsList[0].MetaOffset has not been shifted yet, so the shift is added here.
-                    // The block holds 8 records, 28 bytes apart, with two offsets at +8 in each.
-                    int tag_General_Offset = tagsList[0].MetaOffset + 400 + fileTableAddends;
-                    Lang[] lang = new Lang[8];
-                    // All 8 records are read before any is written, and each record keeps its own
-                    // position so it can be written back in place.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        br.BaseStream.Position = tag_General_Offset + 28 * i + 8;
-                        lang[i].indexPointerOffset = br.BaseStream.Position;
-                        lang[i].indexOffset = br.ReadInt32() + fileTableAddends;
-                        lang[i].tableOffset = br.ReadInt32() + fileTableAddends;
-                    }
-                    for (int i = 0; i < 8; i++)
-                    {
-                        bw.BaseStream.Position = lang[i].indexPointerOffset;
-                        bw.Write(lang[i].indexOffset);
-                        bw.Write(lang[i].tableOffset);
-                    }
+                    // tagsList[0].MetaOffset has not been shifted yet, so the shift is added to
+                    // the block's position here as well as to its offsets.
+                    ShiftLanguageOffsets(br, bw, tagsList[0].MetaOffset + 400 + fileTableAddends, fileTableAddends);
                     //fix bitmap paths
                     #region fix bitmap paths
                     List<int> bitmapNumberKeys = new List<int>();
@@ -396,23 +403,7 @@
                     }
                     //seek to the end of the last tag
                     bw.BaseStream.Position = tagsList[tagsList.Length - 1].MetaOffset + tagsList[tagsList.Length - 1].MetaSize;
-                    //it calculates an adder of 512 or 1024
-                    //and then finds the next address that is at 512 or 1024
-                    fileTablePaddingOffset = 512 - ((int)bw.BaseStream.Position % 512);
-                    // The end is 512-aligned and at least 1024 bytes past the last meta. For
-                    // example, position 10000 gives 240 + 1024, ending at 11264.
-                    fileTablePaddingOffset += (fileTablePaddingOffset == 512) ? 512 : 1024;
-                    int maxOffset = (int)bw.BaseStream.Position + fileTablePaddingOffset;
-                    while (bw.BaseStream.Position < maxOffset)
-                    {
-                        bw.Write((byte)205);
-                    }
-                    // SetLength cuts off or extends the file to exactly the padded end, and that
-                    // end is then stored at header offset 8.
-                    bw.BaseStream.SetLength(maxOffset);
-
-                    bw.BaseStream.Position = 8;
-                    bw.Write(maxOffset);
+                    PadToFileEnd(bw);
                     #endregion
                 }
                 br.Close();
@@ -599,19 +590,8 @@
             chunkLength = tagsList[lastTagIndex].MetaSize;
             bw.Write(fileTableIndex, chunkStart, chunkLength);
 
-            // Same padding rule as in WriteSelectedTag: the end is 512-aligned and at least 1024
-            // bytes past the data, and it is filled with byte 205.
-            paddingOffset = 512 - ((int)bw.BaseStream.Position % 512);
-            paddingOffset += (paddingOffset == 512) ? 512 : 1024;
-            int end = (int)bw.BaseStream.Position + paddingOffset;
-            while (bw.BaseStream.Position < end)
-            {
-                bw.Write((byte)205);
-            }
-            bw.BaseStream.SetLength(end);
-
-            bw.BaseStream.Position = 8;
-            bw.Write(end);
+            // Same padding routine as in WriteSelectedTag, so both writers end the file alike.
+            int end = PadToFileEnd(bw);
 
             // Writing continues in sequence, so indexOffset, indexSize, metaSize and nonRawSize
             // land at header offsets 16, 20, 24 and 28.
@@ -721,22 +701,9 @@
 
             if (lastindexaddend != 0)
             {
-                // Same language block as in WriteSelectedTag, read at its now-updated position.
-                int tag_General_Offset = tagsList[0].MetaOffset + 400;
-                Lang[] lang = new Lang[8];
-                for (int i = 0; i < 8; i++)
-                {
-                    br.BaseStream.Position = tag_General_Offset + 28 * i + 8;
-                    lang[i].indexPointerOffset = br.BaseStream.Position;
-                    lang[i].indexOffset = br.ReadInt32() + lastindexaddend;
-                    lang[i].tableOffset = br.ReadInt32() + lastindexaddend;
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    bw.BaseStream.Position = lang[i].indexPointerOffset;
-                    bw.Write(lang[i].indexOffset);
-                    bw.Write(lang[i].tableOffset);
-                }
+                // Same language block as in WriteSelectedTag, read at its now-updated position,
+                // so only the offsets receive the shift.
+                ShiftLanguageOffsets(br, bw, tagsList[0].MetaOffset + 400, lastindexaddend);
             }
             if (lastindexaddend != 0)
             {
@@ -828,5 +795,26 @@
             tagsList[lastTagIndex] = newTag;
             return newTag;
         }
+        /// <summary>
+        /// Fills from the writer's current position up to a 512-aligned end that is at least 1024
+        /// bytes further, using byte 205. For example, position 10000 gives 240 + 1024, ending at
+        /// 11264. SetLength cuts off or extends the file to exactly that end, the end is stored at
+        /// header offset 8, and it is returned. The writer is left just after that header field.
+        /// </summary>
+        private int PadToFileEnd(BinaryWriter bw)
+        {
+            int paddingOffset = 512 - ((int)bw.BaseStream.Position % 512);
+            paddingOffset += (paddingOffset == 512) ? 512 : 1024;
+            int end = (int)bw.BaseStream.Position + paddingOffset;
+            while (bw.BaseStream.Position < end)
+            {
+                bw.Write((byte)205);
+            }
+            bw.BaseStream.SetLength(end);
+
+            bw.BaseStream.Position = 8;
+            bw.Write(end);
+            return end;
+        }
     }
 }
